The HUD shows a draining bar for the turbo boost and for the level timer, but nothing for the magnet or the shield. Both run for a few seconds and end silently. A player cannot tell how much protection or pull is left, or whether a second pickup extended it. Magnet and shield should each get a draining bar next to the turbo bar while they are active, and the bar should refill when a repeat pickup restarts the timer.

Each power-up's length, and each time budget, should be defined once. That way the timers, deadlines and bars cannot drift apart. Nothing else about the HUD or the timing should change.

Today a magnet or shield pickup does four things. It spawns an effect, turns on the matching Fx object, sets the static flag, and restarts a named coroutine with a literal 5. The coroutine clears the flag once that wait has passed. No field records when the power-up will end, so OnGUI has nothing to draw from. The turbo works differently: its pickup sets NosTime to the level time plus 10, and OnGUI draws the black track and, while NosTime lies ahead, a blue fill. Magnet and shield have no such deadline, which is why they have no bar.

The fix follows the turbo pattern. I add two private floats, magnetEnd and shieldEnd, and set them in the pickup branches to Time.timeSinceLevelLoad plus the duration. I set them right next to the StopCoroutine/StartCoroutine pair. A repeat pickup already stops and restarts the routine, so it also pushes the deadline out, and the bar refills at the same moment the timer restarts.

Start resets both fields to 0 alongside NosTime. Level time begins near zero, so a zero deadline counts as expired. That matters because powerUpsTrigger can be added at runtime with AddComponent, and a fresh instance must not draw a stale bar.

The durations are the real source of drift. The literal 10 appears in the NosTime deadline, in the StartCoroutine call and as the turbo bar divisor. An existing comment even has to remind readers that these three must match. The 25 appears in Start, in the refill formula and as the time bar divisor, and the 100 appears in Start and as the other divisor.

Adding two more bars would add two more copies of 5. I would rather name each value once: TurboSeconds, MagnetSeconds, ShieldSeconds, RefillSeconds and BudgetSeconds. I make them ints on purpose. The coroutines take an int wait, and StartCoroutine by name boxes whatever is passed. Passing the int constant gives exactly what passing the literal 5 or 10 gives today. Adding an int to Time.timeSinceLevelLoad yields the same float as adding 10f or 25f.

The other option the code suggests is to copy the turbo bar's long Rect expression twice more with new divisors. That would give four near-identical blocks of fraction arithmetic, all using the same "top edge moves down by the unfilled part" trick.

Instead I write one private helper, DrawDrainingBar. It takes the track Rect, the seconds remaining, the duration and the two textures. It always draws the track, and while the remaining time is positive it draws the fill at remaining divided by duration of the track's height, offset from the top by the unfilled part. The turbo bar and the time bar then become one call each, and the new bars cost one call each.

The condition `remaining > 0f` replaces `NosTime > Time.timeSinceLevelLoad` and `time > Time.timeSinceLevelLoad`. For floats, a − b > 0 holds exactly when a > b, so no frame changes from drawn to undrawn or back.

The time bar needs care so that nothing changes for existing modes. Start uses 100 seconds only when timeBeat is 1 and 25 otherwise. OnGUI divides by 25 only when timeBeat is 0 and by 100 otherwise, and both branches draw the same timeBlack track at the same Rect. The single call therefore picks its divisor with `timeBeat == 0 ? RefillSeconds : BudgetSeconds`, which is exactly the old branch test.

That keeps an odd stored value such as 2 behaving as before: a 25-second deadline drawn against 100. I leave that mismatch alone because the task is about the power-up bars, and the PlayerPrefs setting belongs to saved data.

For layout I keep the turbo bar where it is: x at 0.95 of screen width, top at 0.2 of screen height, 0.025 of the width wide and 0.4 of the width tall. The magnet bar sits 1.6 bar widths to its left and the shield bar 3.2 bar widths to its left, which leaves a gap of 0.6 bar width between neighbours. With the current sizes the magnet starts at 0.91 of the width and the shield at 0.87.

The turbo track is drawn every frame, as it is now. The magnet and shield bars, track included, appear only while the deadline is ahead. A permanently empty pair of tracks would just be clutter. Keeping fixed slots means the shield bar does not jump when the magnet ends.

Textures are the remaining question. The component can be created in code, and new inspector fields would be null there. I add two optional public textures, magnetBlue and shieldBlue. Each bar falls back to turboBlue when its texture is unassigned, and both use turboBlack for the track. Existing scenes and runtime setup keep working without any new assignment, and anyone who wants distinct colours can set them. The header comment at the top of the class says OnGUI draws the countdown and the turbo and time bars, so it needs a mention of the new bars.

Worked example: the player grabs a magnet at level time 20. Today magnet becomes true, MagnetRoutine waits 5 seconds, and at time 23 nothing on screen hints at it. With the change, magnetEnd is 25. At 23 the helper gets 2 remaining over 5, a fraction of 0.4. The magnet bar draws 40% of its track starting 60% of the way down.

If a second magnet is picked up at 24, today's behaviour is unchanged: the routine restarts and the flag now clears at 29. magnetEnd becomes 29 as well, so the bar jumps back to full.

A second example checks that the existing bars are untouched. In refill mode with time at 30 and level time 10, the old code draws a fill of 20/25 = 0.8 of the half-screen-high track, starting 0.2 of the way down. The helper computes remaining 20 over 25 = 0.8 for the same Rect.

A turbo boost started at level time 40 sets NosTime to 50 through TurboSeconds. At 46 the bar shows 4/10, which is what the comment about 4 seconds left describes.

One small timing detail: WaitForSeconds resumes on the first frame after the wait. The flag may therefore stay true for a frame after the bar has emptied. The bar stops drawing at the deadline, so there is no moment where a bar shows time the power-up no longer has.

Nothing a caller reads changes. The static flags, counters and turboCount behave exactly as before, and the coin and big-coin counts the race tests assert are untouched.

A test should pin down three things. The magnet and shield flags still clear five seconds after a single pickup. A repeat pickup before expiry still extends the flag to five seconds after the second pickup. A turbo boost still restores speed 125 after ten seconds, now through the constant.

@@ -4,7 +4,8 @@
  * preference. OnTriggerEnter reads each collider's name to grant power-ups, count coins or extend
  * the deadline. Update fails the run once the deadline passes and banks the coins a single time.
  * Coroutines, started and stopped by name, switch the timed power-ups off. OnGUI draws the
- * countdown and the turbo and time bars from the same fields.
+ * countdown, the turbo and time bars, and a draining bar for each active magnet or shield, from
+ * the same fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,16 @@
     public Texture timeBlue;
 
     /// <summary>
+    /// Optional fill for the magnet bar. When unassigned, the bar uses turboBlue.
+    /// </summary>
+    public Texture magnetBlue;
+
+    /// <summary>
+    /// Optional fill for the shield bar. When unassigned, the bar uses turboBlue.
+    /// </summary>
+    public Texture shieldBlue;
+
+    /// <summary>
     /// Absolute deadline in level-time seconds. It is compared against Time.timeSinceLevelLoad
     /// rather than counted down.
     /// </summary>
@@ -52,6 +63,43 @@
     /// drawn.
     /// </summary>
     private float NosTime;
+
+    /// <summary>
+    /// Level time at which the current magnet ends. A repeat pickup pushes it out, matching the
+    /// restarted MagnetRoutine. While it is in the past, no magnet bar is drawn.
+    /// </summary>
+    private float magnetEnd;
+
+    /// <summary>
+    /// Level time at which the current shield ends, kept in step with ShieldRoutine. While it is
+    /// in the past, no shield bar is drawn.
+    /// </summary>
+    private float shieldEnd;
+
+    /// <summary>
+    /// Length of one boost. The pickup deadline, TurboRoutine's wait and the turbo bar all use it.
+    /// </summary>
+    private const int TurboSeconds = 10;
+
+    /// <summary>
+    /// Length of one magnet, used for MagnetRoutine's wait and the magnet bar.
+    /// </summary>
+    private const int MagnetSeconds = 5;
+
+    /// <summary>
+    /// Length of one shield, used for ShieldRoutine's wait and the shield bar.
+    /// </summary>
+    private const int ShieldSeconds = 5;
+
+    /// <summary>
+    /// Budget in the refill mode, the base of each refill and the time bar divisor in that mode.
+    /// </summary>
+    private const int RefillSeconds = 25;
+
+    /// <summary>
+    /// Single budget when TimeBeat is 1, and the time bar divisor outside the refill mode.
+    /// </summary>
+    private const int BudgetSeconds = 100;
 
     /// <summary>
     /// Stays true until the coins are banked. The failure branch in Update keeps running every
@@ -170,17 +218,20 @@
         // screen.
         this.timeStyle.fontSize = (int)(Screen.height * 0.05f);
         this.NosTime = 0f;
+        // Zero deadlines count as expired, so no magnet or shield bar shows at the start.
+        this.magnetEnd = 0f;
+        this.shieldEnd = 0f;
         transform.GetComponent<GUIManagerScript>().enabled = true;
         this.timeBeat = PlayerPrefs.GetInt("TimeBeat");
         // Example: at level time 0, TimeBeat 1 sets the deadline to 100; any other value sets it
         // to 25.
         if (this.timeBeat == 1)
         {
-            this.time = Time.timeSinceLevelLoad + 100f;
+            this.time = Time.timeSinceLevelLoad + BudgetSeconds;
         }
         else
         {
-            this.time = Time.timeSinceLevelLoad + 25f;
+            this.time = Time.timeSinceLevelLoad + RefillSeconds;
         }
     }
 
@@ -234,10 +285,12 @@
                 Destroy(other.gameObject);
                 this.magnetFx.active = true;
                 powerUpsTrigger.magnet = true;
+                // The bar's deadline moves with the timer, so a repeat pickup refills the bar.
+                this.magnetEnd = Time.timeSinceLevelLoad + MagnetSeconds;
                 // Stopping by name before restarting means a repeat pickup resets the five-second
                 // window instead of running two timers.
                 StopCoroutine("MagnetRoutine");
-                StartCoroutine("MagnetRoutine", 5);
+                StartCoroutine("MagnetRoutine", MagnetSeconds);
             }
             if (other.name.Contains("turbo"))
             {
@@ -255,13 +308,13 @@
                     this.turboFx.active = true;
                     this.cameraTurboFx.active = true;
                     powerUpsTrigger.turbo = true;
-                    // This 10 matches the 10 passed to TurboRoutine and the divisor used for the
-                    // bar in OnGUI.
-                    this.NosTime = Time.timeSinceLevelLoad + 10f;
+                    // TurboSeconds sets this deadline, the wait passed to TurboRoutine and the
+                    // divisor used for the bar in OnGUI.
+                    this.NosTime = Time.timeSinceLevelLoad + TurboSeconds;
                     StopCoroutine("TurboRoutine");
                     // Speed rises to 170 for the boost; TurboRoutine restores 125.
                     transform.GetComponent<PlayerControll>().speed = 170f;
-                    StartCoroutine("TurboRoutine", 10);
+                    StartCoroutine("TurboRoutine", TurboSeconds);
                 }
             }
             if (other.name.Contains("shield"))
@@ -271,8 +324,10 @@
                 Destroy(other.gameObject);
                 this.sheildFx.active = true;
                 powerUpsTrigger.shield = true;
+                // As with the magnet, a repeat pickup refills the bar along with the timer.
+                this.shieldEnd = Time.timeSinceLevelLoad + ShieldSeconds;
                 StopCoroutine("ShieldRoutine");
-                StartCoroutine("ShieldRoutine", 5);
+                StartCoroutine("ShieldRoutine", ShieldSeconds);
             }
             if (other.name.Contains("money"))
             {
@@ -312,11 +367,11 @@
                     {
                         // The refill shrinks as level time grows. At 200 s the new deadline is 23
                         // s away; after the goal it is 22.5 s, because that branch divides by 80.
-                        this.time = Time.timeSinceLevelLoad + (25f - Time.timeSinceLevelLoad / 100f);
+                        this.time = Time.timeSinceLevelLoad + (RefillSeconds - Time.timeSinceLevelLoad / 100f);
                     }
                     else
                     {
-                        this.time = Time.timeSinceLevelLoad + (25f - Time.timeSinceLevelLoad / 80f);
+                        this.time = Time.timeSinceLevelLoad + (RefillSeconds - Time.timeSinceLevelLoad / 80f);
                     }
                     // Spawns the current distance as text at the particle point.
                     Transform distanceText = (Transform)Instantiate(this.DistanceCovered, this.particlePoint.position, this.particlePoint.rotation);
@@ -332,33 +387,41 @@
         {
             // Shows whole seconds left, cut toward zero, so 12.8 s shows as 12''.
             GUI.TextField(new Rect(0f, Screen.width * 0.2f, Screen.width * 0.15f, Screen.height * 0.01f), ((int)(this.time - Time.timeSinceLevelLoad)).ToString() + "''", this.timeStyle);
-            GUI.DrawTexture(new Rect(Screen.width * 0.95f, Screen.height * 0.2f, Screen.width * 0.025f, Screen.width * 0.4f), this.turboBlack);
-            if (this.NosTime > Time.timeSinceLevelLoad)
-            {
-                // The fill fraction is seconds left divided by 10. The top edge moves down by the
-                // unfilled part, so the bar drains from the top. With 4 s left it draws 40% of the
-                // track, starting 60% of the way down.
-                GUI.DrawTexture(new Rect(Screen.width * 0.95f, Screen.height * 0.2f + Screen.width * 0.4f * (1f - (this.NosTime - Time.timeSinceLevelLoad) / 10f), Screen.width * 0.025f, Screen.width * 0.4f * (this.NosTime - Time.timeSinceLevelLoad) / 10f), this.turboBlue);
-            }
-            if (this.timeBeat == 0)
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.2f, Screen.width * 0.05f, Screen.height * 0.5f), this.timeBlack);
-                if (this.time > Time.timeSinceLevelLoad)
-                {
-                    // This is the same draining bar over 25 s. A refill at any level time leaves
-                    // at most 25 s, so the fraction never exceeds 1.
-                    GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.2f + Screen.height * 0.5f * (1f - (this.time - Time.timeSinceLevelLoad) / 25f), Screen.width * 0.05f, Screen.height * 0.5f * (this.time - Time.timeSinceLevelLoad) / 25f), this.timeBlue);
-                }
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.2f, Screen.width * 0.05f, Screen.height * 0.5f), this.timeBlack);
-                if (this.time > Time.timeSinceLevelLoad)
-                {
-                    // Divides by 100 to match the single 100-second budget.
-                    GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.2f + Screen.height * 0.5f * (1f - (this.time - Time.timeSinceLevelLoad) / 100f), Screen.width * 0.05f, Screen.height * 0.5f * (this.time - Time.timeSinceLevelLoad) / 100f), this.timeBlue);
-                }
-            }
+            // The turbo track is always drawn; its fill is seconds left over TurboSeconds. With
+            // 4 s left it draws 40% of the track, starting 60% of the way down.
+            float turboX = Screen.width * 0.95f;
+            float barTop = Screen.height * 0.2f;
+            float barWidth = Screen.width * 0.025f;
+            float barHeight = Screen.width * 0.4f;
+            this.DrawDrainingBar(new Rect(turboX, barTop, barWidth, barHeight), this.NosTime - Time.timeSinceLevelLoad, TurboSeconds, this.turboBlack, this.turboBlue);
+            // Magnet and shield bars keep fixed slots left of the turbo bar, 1.6 and 3.2 bar
+            // widths in, and appear only while their power-up is running.
+            if (this.magnetEnd > Time.timeSinceLevelLoad)
+            {
+                this.DrawDrainingBar(new Rect(turboX - barWidth * 1.6f, barTop, barWidth, barHeight), this.magnetEnd - Time.timeSinceLevelLoad, MagnetSeconds, this.turboBlack, this.magnetBlue != null ? this.magnetBlue : this.turboBlue);
+            }
+            if (this.shieldEnd > Time.timeSinceLevelLoad)
+            {
+                this.DrawDrainingBar(new Rect(turboX - barWidth * 3.2f, barTop, barWidth, barHeight), this.shieldEnd - Time.timeSinceLevelLoad, ShieldSeconds, this.turboBlack, this.shieldBlue != null ? this.shieldBlue : this.turboBlue);
+            }
+            // The time bar drains over 25 s in the refill mode, where a refill at any level time
+            // leaves at most 25 s so the fraction never exceeds 1, and over 100 s otherwise.
+            int timeBudget = this.timeBeat == 0 ? RefillSeconds : BudgetSeconds;
+            this.DrawDrainingBar(new Rect(Screen.width * 0.03f, Screen.height * 0.2f, Screen.width * 0.05f, Screen.height * 0.5f), this.time - Time.timeSinceLevelLoad, timeBudget, this.timeBlack, this.timeBlue);
+        }
+    }
+
+    /// <summary>
+    /// Draws the track and, while remaining is positive, a fill of remaining / duration of its
+    /// height. The fill's top edge moves down by the unfilled part, so the bar drains from the top.
+    /// </summary>
+    private void DrawDrainingBar(Rect track, float remaining, int duration, Texture trackTexture, Texture fillTexture)
+    {
+        GUI.DrawTexture(track, trackTexture);
+        if (remaining > 0f)
+        {
+            float fraction = remaining / duration;
+            GUI.DrawTexture(new Rect(track.x, track.y + track.height * (1f - fraction), track.width, track.height * fraction), fillTexture);
         }
     }
 
